The tests only ever scan from the lowest address, so nothing checks that the start address actually limits the scan. The 711 diagnostic screen is also only tested where no module answers, so its normal reading row is never checked. Both gaps leave ordinary behaviour unguarded. I want one test for a scan that starts above a present module, and one for a 711 that answers on its diagnostic screen.

The existing scan test sets only `UpDownEndAddress` to 3 and relies on the default start address. It then expects both the 711 at address 2 and the 713 at address 3. That proves the scan reaches the end bound, but the start bound is never moved. A scan that ignored `UpDownStartAddress` and always began at the bottom would still pass every test. The diagnostic tests have a similar gap. The 713 has a positive case, but the 711 appears only at address 9, where nobody answers, so the row "1|Single axis||No response" is the only 711 output pinned down. A 711 that replies and gets its value and status written into the single row is untested.

For the scan, I put both modules on the bus at the same settings: 711 at 2 and 713 at 3, both on 9600 N81. The earlier scan test already finds a 9600 N81 module without touching the COM flags, so both are reachable. Only the start address can then explain why the 711 is missing. I set the end to 3 first and then the start to 3. That mirrors the ordering rule in the start/end test and avoids relying on what the form does when start would pass end. With start and end both 3, the table today should hold exactly one row: "iSN-713-MRTU|3|9600|N,8,1|Three-axis vibration sensor module". If the start bound were ignored, a 711 row with address 2 would come first and the assertion would fail. Putting the 711 on a different baud rate would be a weaker design. Then a missing row could mean a baud mismatch rather than a respected start address.

For the 711 diagnostic test, I reuse `ShowDiagScreen` with the same `DevicePar` shape as the no-response case. The changes are Address 2, matching the UART_COM1 entry "711,2,9600,N81,250", and a Timeout of 200 like the 713 case. That gives the read time to complete. Today the no-response case yields "1|Single axis||No response". With the module present, the same row should read "1|Single axis|250|OK". The channel name matches the no-response case, and the value and status are filled the same way the 713 rows show "120|OK". DataFormat 0 is N,8,1, matching the module's N81. The ComportOption test shows the first format flag is N,8,1.

Both tests set the process-wide UART_COM1 variable, like their neighbours. Parallel runs are disabled for the assembly, so they can't race the other serial tests. No helper needs to change. The row-joining projection in the scan test is repeated inline as in the existing test, and the diag test goes through the existing helper and its 5-second wait. No existing assertion is touched or loosened.

What the new tests pin down: a scan bounded to [3, 3] lists only the module at 3, even when a matching module sits just below the start address. A 711 answering at its own address fills its single row with its reading and "OK".

@@ -156,6 +156,25 @@
         }
     }
 
+    [Fact]
+    public void StartScanSkipsAddressesBelowTheStartAddress()
+    {
+        // Both modules answer at 9600 N81, so only the start address of 3 can keep the 711 at
+        // address 2 out of the list. End is set first so raising start never passes it.
+        Environment.SetEnvironmentVariable("UART_COM1", "711,2,9600,N81,250;713,3,9600,N81,120,340,560");
+        using (MainForm form = ShowMainForm())
+        {
+            Get<NumericUpDown>(form, "UpDownEndAddress").Value = 3;
+            Get<NumericUpDown>(form, "UpDownStartAddress").Value = 3;
+            Get<Button>(form, "btnStartScan").PerformClick();
+
+            Assert.Equal(new[]
+            {
+                "iSN-713-MRTU|3|9600|N,8,1|Three-axis vibration sensor module"
+            }, form.mDataTable.Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)));
+        }
+    }
+
     /// <summary>
     /// Shows a DiagScreen and pumps messages, because its timer ticks only through the message
     /// loop. Waiting stops once the first row's status is filled or 5 seconds pass, and each row is
@@ -236,6 +255,16 @@
             ShowDiagScreen(new DevicePar { ModuleName = "iSN-711-MRTU", ComPort = 1, Timeout = 50, Address = 9, Baudrate = 9600, DataFormat = 0 }));
     }
 
+    [Fact]
+    public void DiagScreenShowsTheReadingOfA711()
+    {
+        // The 711 answers at its own address and settings, so its single row gets the value and
+        // OK.
+        Environment.SetEnvironmentVariable("UART_COM1", "711,2,9600,N81,250");
+        Assert.Equal(new[] { "1|Single axis|250|OK" },
+            ShowDiagScreen(new DevicePar { ModuleName = "iSN-711-MRTU", ComPort = 1, Timeout = 200, Address = 2, Baudrate = 9600, DataFormat = 0 }));
+    }
+
     private static string WriteNetworkConfig()
     {
         using (NetworkConfig dialog = new NetworkConfig("127.0.0.1", new DevicePar(), new TCPSocket()))
